On the employee filter form the Employee picker sits at the top, but its tab position is 132, a number that only makes sense as "after everything inherited". Someone working from the keyboard probably starts further down and reaches the first field last.

Tab should follow what is on screen: the Employee picker first, then the report columns, the report output, and finally Save, Preview and Cancel. The cursor should therefore start in the picker when the form opens. Any other inherited control should come after these, in its present relative order. Positions, sizes and captions stay as they are.

The form puts an employee picker and its label above the column and output controls it inherits, as the header comment says. The picker is at (72, 8) and the label at (8, 8), so they form the top row. Their tab positions are 132 for the picker and 131 for the label. Those numbers fit a pair of controls appended after an existing form, not the first row a user reads.

Windows Forms walks sibling controls by ascending TabIndex, and it normally gives initial focus to the first selectable one in that order. With the picker at 132, any inherited sibling with a lower value comes first. I don't know the inherited values for certain, but 131 and 132 look like the next free numbers after the base form's own, so the inherited ones are probably all lower. The picker is then the last stop, and the form opens with focus somewhere below it.

The smallest fix would be to give the label 0 and the picker 1 and leave the rest alone. That is fragile, because the base form very likely uses small numbers itself. If an inherited control already holds 0 or 1, it ties with or precedes the picker, and the child order decides the tie. The result would depend on numbers kept in another class, which is how the present problem arises.

So I prefer to state the whole order in one place. A private SetTabOrder lists the label, the picker, the columns control, the output control and the three buttons in reading order, and gives them 0 to 6 from their array index. The two literals 131 and 132 then have no purpose and go, because a number that is overwritten straight away would only mislead. The method lives outside the InitializeComponent region, since it has a loop and that region is best kept to plain property assignments.

The base form may have other direct children that this form does not mention. If they kept small numbers they would land in the middle of the new sequence. The method therefore first adds the length of the array, 7, to every child that is not in the list. TabIndex cannot be negative, so such a control ends at 7 or higher, behind Cancel. Since each of them moves by the same amount, their order among themselves is kept, including any ties.

Take an inherited columns control that holds 10, purely as an example. Today Tab visits it at 10 and the picker at 132, so the columns come first. Afterwards the label has 0, the picker 1 and the columns 2, so the picker comes first. An unlisted inherited control at 3 would today also precede the picker, and afterwards it has 10 and follows Cancel, which has 6.

The label stays in the list although it cannot take focus. Windows Forms passes a label's mnemonic on to the next control in tab order, so the label has to stay directly before the picker. Its text has no mnemonic now and I am not giving it one, but a derived form that sets one keeps working as expected. Initial focus skips the label and lands in the picker, or in whichever child of the picker accepts it.

Timing matters. The call has to follow InitializeComponent in the constructor, because only then do the picker and label exist and only then is the children collection complete enough to walk. Assigning TabIndex does not add, remove or reorder children, so setting it inside the foreach over Controls is safe. A derived form's constructor body runs later, so any TabIndex it assigns still wins. A derived form that adds rows with numbers above 132 should still find them after these controls, though I would check any that use small numbers.

The array type is plain Control, which the file can already name through its System.Windows.Forms import. For the membership test I write System.Array in full, in the same manner as the qualified System.Drawing and System.Windows.Forms names nearby, so no import is needed. The header comment describes the class as only layout and disposal, so it should mention tab order too. The order of Save, Preview and Cancel is meant to run left to right, and it is worth confirming that against the form on screen.

A test can construct the form and check that the picker's TabIndex is one above the label's and below that of each inherited control. It can also start from the label and call GetNextControl repeatedly, filtering to direct children of the form, to pin the full sequence through Cancel. A further check is that every child outside the seven has a TabIndex of at least 7. By hand, opening the form and pressing Tab through it shows both the starting focus and the order.

@@ -1,7 +1,7 @@
 /*
  * Filter form that adds an employee picker and its label at the top, above the column and output
- * controls inherited from frmFilter_CR. It holds no filter logic of its own, only layout and
- * disposal of its designer container.
+ * controls inherited from frmFilter_CR. It holds no filter logic of its own, only layout, the
+ * tab order that goes with that layout, and disposal of its designer container.
  */
 namespace ZenlaBex
 {
@@ -41,6 +41,7 @@
         public frmFilter_CRE()
         {
             InitializeComponent();
+            SetTabOrder();
         }
 
 		/// <summary>
@@ -56,6 +57,41 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Makes the Tab key follow the form as it is read: the picker row first, then the
+		/// inherited controls and buttons below it. The inherited controls bring their own
+		/// TabIndex values, so all of them are numbered again here.
+		/// </summary>
+		private void SetTabOrder()
+		{
+			// The label stays directly before the picker it belongs to.
+			Control[] order = new Control[]
+			{
+				this.label3,
+				this.ctlEmployeeID,
+				this.ctlReportColumnsSelected1,
+				this.ctlReportOutput1,
+				this.btnSave,
+				this.btnPreview,
+				this.btnCancel
+			};
+
+			// Any other inherited control goes behind the ones listed. All are moved by the
+			// same amount, so their order among themselves does not change.
+			foreach( Control control in this.Controls )
+			{
+				if( System.Array.IndexOf( order, control ) < 0 )
+				{
+					control.TabIndex += order.Length;
+				}
+			}
+
+			for( int i = 0; i < order.Length; i++ )
+			{
+				order[i].TabIndex = i;
+			}
 		}
 
 		#region InitializeComponent
@@ -83,12 +119,10 @@
 			this.ctlEmployeeID.Location = new System.Drawing.Point(72, 8);
 			this.ctlEmployeeID.Name = "ctlEmployeeID";
 			this.ctlEmployeeID.Size = new System.Drawing.Size(200, 22);
-			this.ctlEmployeeID.TabIndex = 132;
 			// label3
 			this.label3.Location = new System.Drawing.Point(8, 8);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(64, 22);
-			this.label3.TabIndex = 131;
 			this.label3.Text = "Employee";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			//
